Today we can ask which product a notification category belongs to, but not the reverse. Code that wants to act on all of a product's notifications, for example to dismiss everything for the antivirus, has to spell out the categories itself, and that copy goes stale when the grouping changes.

Please make it possible to start from a product and get all of its notification categories, both as the app-level enum and as the persistence enum the repository takes. The answer must always agree with the existing grouping. A product without categories should give an empty result. Existing conversions must behave as they do now.

The mapper answers one question about products: ToProduct takes a category and says where it belongs. Its summary describes the grouping as Critical and Onboarding under General, the three Vpn-prefixed categories under Vpn and the two Av-prefixed ones under Antivirus. That knowledge is locked inside a switch that can only be read from category to product. Anyone holding a ProductType and wanting its categories has to write the same grouping down again somewhere else, and nothing ties that second list to the first.

The values make the gap plain. AvPauseEndingSoon gives ProductType.Antivirus today, and so does AvFullScanStartingSoon. Starting from ProductType.Antivirus, there is no method to call at all. With the new ToNotificationCategories, ProductType.Antivirus gives a list holding AvFullScanStartingSoon and AvPauseEndingSoon, and ProductType.General gives Critical and Onboarding. The forward direction keeps its results, because the arms of ToProduct stay as they stand.

The obvious alternative in this file's style is another switch, with one arm per product and a literal array in each. I decide against it because it states the grouping twice. If someone later adds a category to ToProduct and forgets the array, nothing throws; the category is simply missing from the list, which is much harder to notice than the loud failure the file prefers. Filtering the enum's values through ToProduct leaves a single statement of the grouping, so a category moved to another product there moves in the reverse lookup too.

That choice needs the full set of app-level categories, which I take once from Enum.GetValues and keep in a private static array. I deliberately do not build a finished product-to-categories lookup in that static field. Building it would call ToProduct during type initialization, and one unmapped member would then surface as a TypeInitializationException from every method that reads the field, with the ArgumentOutOfRangeException wrapped inside it. Reading the enum values alone calls no mapping, so any failure stays inside the new lookups. Filtering a handful of values on each call is cheap enough that precomputing buys nothing.

The persistence form deserves its own method. The comment on ToPersistence says the repository takes the persistence enum, so a caller that wants to dismiss a whole product's notifications needs that type in the end. ToPersistenceNotificationCategories takes the app-level list and runs each item through ToPersistence, so ProductType.Antivirus gives the persistence members AvFullScanStartingSoon and AvPauseEndingSoon. Going through the existing conversion also respects the point that the two enums match by name and need not share numeric values. Both methods return a fresh list typed as IReadOnlyList, so no caller gets hold of the shared array.

There are two edge cases to settle. A product that no category maps to gives an empty list, and I think that is the truthful answer: having no notifications is not an error. An undefined integer cast to ProductType also gives an empty list, which differs from how undefined categories are treated, so the header has to say that the exception concerns category values. The other case is a category added to the enum without an arm in ToProduct. The filter then reaches it whichever product is asked for, and ArgumentOutOfRangeException comes out of the new lookup. That is wider than a single failed conversion, but it exposes the omission at once.

This rests on one assumption: every member the app-level enum declares today already has an arm in ToProduct. The header speaks of the same seven categories in each switch and gives an undefined integer as its example of any other value, so it is probably so, but I still have to check the enum's declaration before relying on it. Order follows Enum.GetValues, which sorts by numeric value, and I put that in the summary so that nobody assumes alphabetical or display order.

Existing callers are not affected. The test notification manager calls NotificationCategoryMapper.ToPersistence statically with a single category, and since I add new names rather than overloads, that call binds exactly as before. The header does need rewriting, because it speaks of an arm in all three methods, which becomes unclear once the class has five. It should name the three methods that hold switches and mention what a missing ToProduct arm does to the listing. The two additional usings are for IReadOnlyList and the LINQ operators.

A test should pin the round trip: every declared category appears in the list of the product that ToProduct gives for it, and in no other product's list. Beside that, it should check the exact contents for General, Vpn and Antivirus, check that an undefined product value gives an empty list, and check that the persistence list equals the app-level list converted item by item. The round trip also guards the assumption about unmapped members, since it fails as soon as one turns up.

@@ -1,11 +1,15 @@
 /*
  * Extension methods translate notification categories between the app-level enum and the enum in
- * Calvelix.Domain.Settings.Notifications, and map a category to the product it belongs to. Each
- * switch lists the same seven categories one to one. Any other value, such as an undefined integer
- * cast to the enum, throws ArgumentOutOfRangeException. A new category needs an arm in all three
- * methods, or converting it will throw.
+ * Calvelix.Domain.Settings.Notifications, map a category to the product it belongs to, and list the
+ * categories of a product. Each switch lists the same seven categories one to one. Any other
+ * category value, such as an undefined integer cast to the enum, throws
+ * ArgumentOutOfRangeException. A new category needs an arm in ToPersistence, ToExternal and
+ * ToProduct, or converting it will throw. Without the arm in ToProduct, listing the categories of
+ * any product will throw as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Calvelix.Common.Models;
 using Calvelix.Common.Notifications.CustomNotifications.Models;
 
@@ -16,6 +20,10 @@
 
     public static class NotificationCategoryMapper
     {
+        // Holds only the enum values. Mapping them here would make a missing arm break the whole class.
+        private static readonly NotificationCategoryType[] AllCategories =
+            (NotificationCategoryType[])Enum.GetValues(typeof(NotificationCategoryType));
+
         /// <summary>
         /// Callers such as the dismiss handler use this before handing a category to the
         /// repository, which takes the persistence enum. The arms match members by name, not by
@@ -58,7 +66,8 @@
         /// <summary>
         /// Groups categories by product. Critical and Onboarding go to General, the three
         /// Vpn-prefixed categories go to Vpn, and the two Av-prefixed ones go to Antivirus. For
-        /// example, AvPauseEndingSoon gives ProductType.Antivirus.
+        /// example, AvPauseEndingSoon gives ProductType.Antivirus. ToNotificationCategories reads
+        /// this same grouping in the other direction.
         /// </summary>
         public static ProductType ToProduct(this NotificationCategoryType notificationCategory)
         {
@@ -74,5 +83,28 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(notificationCategory), notificationCategory, null)
             };
         }
+
+        /// <summary>
+        /// Lists every category that ToProduct maps to the given product, in ascending order of
+        /// the numeric enum value. For example, ProductType.Antivirus gives AvFullScanStartingSoon
+        /// and AvPauseEndingSoon. A product that no category maps to gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<NotificationCategoryType> ToNotificationCategories(this ProductType product)
+        {
+            return AllCategories
+                .Where(notificationCategory => notificationCategory.ToProduct() == product)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the same categories in the same order as ToNotificationCategories, converted with
+        /// ToPersistence, for callers that hand all categories of a product to the repository.
+        /// </summary>
+        public static IReadOnlyList<Persistence.NotificationCategoryType> ToPersistenceNotificationCategories(this ProductType product)
+        {
+            return product.ToNotificationCategories()
+                .Select(notificationCategory => notificationCategory.ToPersistence())
+                .ToList();
+        }
     }
 }
